The player can lose more than one life from a single death. Each Deadly, BoundsUp or BoundsDown trigger runs the whole death sequence on its own. If the player overlaps two of them in the same step, for example a deadly object sitting on the lower bound, each trigger takes a life, bumps an achievement counter, calls GameManager again and may rewrite the cause-of-death text.

A death should be handled once per life. Later killing triggers on the same player should do nothing. The duplicated death code should also be brought together, so the cause text and counters cannot drift apart again.

OnTriggerEnter2D handles deaths in two passes. The first pass is part of the big else-if chain over tags. For an unshielded Deadly hit, and for BoundsUp and BoundsDown, it calls cameraScript.DiedNormalizeValues, clears CameraScript.laddered, and increments one PlayerPrefs counter: "gotErased", "rised" or "dived". It then calls AchievementController.instance.CheckAchievement.

The second pass tests the same three tags again. It stops the camera and clears countScore, parks the player at (500, 500, 0), decrements lifeCount, writes diedbyWhat when lifeCount reaches zero or below, and reports to GameManager.instance.CheckGameStatus. A Deadly hit while shield is non-zero falls through both death branches into the final else. That else only consumes the shield and restores the jacket colour.

Nothing in either pass asks whether this player has already died. countScore goes false on death, but only CountScore reads it; the trigger handler never looks at it. So a second killing trigger in the same physics step does the whole sequence again. The same happens for any later one that reaches the collider before the scene moves on.

Take a player with three lives, unshielded, who enters a Deadly trigger and a BoundsDown trigger together. The Deadly call adds one to "gotErased", takes lifeCount to 2 and calls CheckGameStatus with 2. The BoundsDown call then adds one to "dived", takes lifeCount to 1 and calls CheckGameStatus with 1. Two lives and two achievement ticks go for one death, and GameManager hears about it twice.

With one life left, a Deadly followed by a BoundsUp is worse. The first call sets diedbyWhat to "ERASED" and reports 0. The second takes lifeCount to -1, overwrites the text with "RISED" and reports -1.

The duplication also makes this hard to see. The two life-loss branches in the second pass are line-for-line copies. Each carries a three-way cause chain, although in the first branch only the "ERASED" arm can ever be taken, and in the second only "RISED" or "DIVED". Those unreachable arms show how the copies have drifted.

I want one method that performs a death for a given tag, guarded by a new per-instance flag, died. The first call sets the flag and runs the sequence; any later call returns at once. The method picks the achievement key and the cause text from the tag: "gotErased" and "ERASED" for Deadly, "rised" and "RISED" for BoundsUp, "dived" and "DIVED" for BoundsDown.

It then does the first-pass work, followed by the second-pass work, in the order the two passes run today. The camera is normalized and laddered cleared, the counter is incremented and CheckAchievement called. After that the camera stops, countScore goes false, the player is parked, lifeCount drops, the text is written if lifeCount is zero or below, and CheckGameStatus is called. Because the cause is chosen from the tag up front, the unreachable branches simply disappear.

One ordering detail has to survive. The BoundsUp branch clears CameraScript.laddered before calling DiedNormalizeValues, while the Deadly and BoundsDown branches do it after. DiedNormalizeValues probably reads that static flag, so I keep the BoundsUp order distinct rather than unify it on a guess.

I could have reused countScore as the guard instead of adding a field. But countScore means "keep scoring". It starts false until Start runs and has nothing to do with pickups or the shield. Tying death handling to it would quietly make killing triggers before Start do nothing. A dedicated flag states exactly what it protects.

I also considered returning early from the whole trigger handler once dead. That would suppress coin and life pickups too. The player is already parked off-screen, so this probably would not matter, but it reaches beyond deaths. So I guard only the killing paths.

The else-if chain collapses to a single branch. It calls the new method when the tag is Deadly with shield at zero, or when it is BoundsUp or BoundsDown. The second pass shrinks to the shield case alone: a Deadly hit whose shield is non-zero, while died is still false, consumes the shield and restores the colour exactly as now. The colour block keeps its nesting, so the Bronze, Silver, Golden, black priority does not change.

The one visible difference for a living player is none. For a dead player there are three. Later killing triggers cost no lives and no achievement counts, and they send no further GameManager calls. A shielded player who died on a bound no longer loses the shield and gets recoloured by a later Deadly contact. The shield doc comment has to say that the reset happens only while alive. The countScore comment, which says it is cleared on any death or bounds hit, stays true.

Callers keep working. GameManager and the tests reset the static lifeCount, scoreCount and coinCount themselves, and none of them touches the new private flag. The flag lives on the instance, which already stops scoring after a death, and a fresh life probably comes with a reloaded scene and a new PlayerScore. With the new code, the three-life example ends at lifeCount 2 with one "gotErased" tick and one CheckGameStatus call. The one-life example ends at 0 with "ERASED" and no "rised" tick.

A test should send two killing triggers to one player in a row, say Deadly then BoundsDown. It should assert that lifeCount drops by exactly one, that only "gotErased" moved, and that the cause text is from the first hit when lives run out. A second test should shield the player and hit a Deadly once, checking that lifeCount is unchanged and the shield is spent. Then a second Deadly should cost exactly one life. A third case can kill the player on BoundsUp while shielded, then send a Deadly, and check that nothing further changes.

@@ -31,6 +31,11 @@
 	/// previousPosition.
 	/// </summary>
 	bool countScore;
+	/// <summary>
+	/// Set by the first death or bounds hit this instance handles. Later killing triggers are ignored,
+	/// so one death costs exactly one life, and a dead player's shield is left alone.
+	/// </summary>
+	bool died;
 	public static bool newHighScore;
 	/// <summary>
 	/// Reset in Awake, so the one-time zeroing in CountScore happens once per scene load.
@@ -45,8 +50,9 @@
 	public static bool Shielded;
 	public static bool shieldedWithladder;
 	/// <summary>
-	/// Zero means unprotected. ShieldActivated sets it to 1 and a Deadly hit while shielded brings
-	/// it back to 0. A second pickup still leaves it at 1, so one hit always removes the shield.
+	/// Zero means unprotected. ShieldActivated sets it to 1 and a Deadly hit while shielded and still
+	/// alive brings it back to 0. A second pickup still leaves it at 1, so one hit always removes the
+	/// shield.
 	/// </summary>
 	int shield;
 	[SerializeField] Animator highScoreAnim;
@@ -233,79 +239,16 @@
 			}
 			other.gameObject.SetActive (false);
 		}
-        // When the player collides with one of the Deadly Objects.
-        else if (other.tag == "Deadly" && shield == 0)
+        // An unshielded Deadly hit or any bounds hit is a death; Die ignores it if one already happened.
+        else if ((other.tag == "Deadly" && shield == 0) || other.tag == "BoundsUp" || other.tag == "BoundsDown")
         {
-            cameraScript.DiedNormalizeValues();
-            CameraScript.laddered = false;
-            int incAchi = PlayerPrefs.GetInt("gotErased");
-            incAchi++;
-            PlayerPrefs.SetInt("gotErased", incAchi);
-            AchievementController.instance.CheckAchievement();
+            Die (other.tag);
         }
-        else if (other.tag == "BoundsUp")
-        {
-            CameraScript.laddered = false;
-            cameraScript.DiedNormalizeValues();
-
-            int incAchi = PlayerPrefs.GetInt("rised");
-            incAchi++;
-            PlayerPrefs.SetInt("rised", incAchi);
-            AchievementController.instance.CheckAchievement();
-        }
-        else if(other.tag == "BoundsDown")
-        {
-            cameraScript.DiedNormalizeValues();
-            CameraScript.laddered = false;
-
-            int incAchi = PlayerPrefs.GetInt("dived");
-            incAchi++;
-            PlayerPrefs.SetInt("dived", incAchi);
-            AchievementController.instance.CheckAchievement();
-        }
-
-		// This second pass handles the life loss. A Deadly hit with shield above 0 falls through
-		// to the else branch, which only consumes the shield.
-		if (other.tag == "BoundsUp" || other.tag == "BoundsDown" || other.tag == "Deadly") {
-			if (other.tag == "Deadly" && shield == 0) {
-				cameraScript.moveCamera = false;
-				countScore = false;
-				// The player is parked far off-screen. countScore is already false, so the move is
-				// never scored.
-				transform.position = new Vector3 (500, 500, 0);
-				lifeCount--;
-
-				// The cause text is written only when no lives remain.
-				if (lifeCount <= 0) {
-					if (other.gameObject.tag == "Deadly") {
-						diedbyWhat.text = "ERASED";
-					} else if (other.gameObject.tag == "BoundsUp") {
-						diedbyWhat.text = "RISED";
-					} else if (other.gameObject.tag == "BoundsDown") {
-						diedbyWhat.text = "DIVED";
-					}
-				}
-
-				// The counts go to GameManager whether or not lives remain.
-				GameManager.instance.CheckGameStatus (scoreCount, coinCount, lifeCount);
-			} else if (other.tag == "BoundsUp" || other.tag == "BoundsDown") {
-				cameraScript.moveCamera = false;
-				countScore = false;
-				transform.position = new Vector3 (500, 500, 0);
-				lifeCount--;
-
-				if (lifeCount <= 0) {
-					if (other.gameObject.tag == "Deadly") {
-						diedbyWhat.text = "ERASED";
-					} else if (other.gameObject.tag == "BoundsUp") {
-						diedbyWhat.text = "RISED";
-					} else if (other.gameObject.tag == "BoundsDown") {
-						diedbyWhat.text = "DIVED";
-					}
-				}
-				GameManager.instance.CheckGameStatus (scoreCount, coinCount, lifeCount);
-			}
-			else {
+
+		// A Deadly hit with shield above 0 never reaches Die and only consumes the shield. Once the
+		// player has died, a Deadly hit changes nothing here.
+		if (other.tag == "Deadly") {
+			if (shield != 0 && !died) {
 				// The shield goes from 1 to 0, so the next Deadly hit costs a life.
 				shield--;
 				Shielded = false;
@@ -326,5 +269,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Handles one death for a Deadly, BoundsUp or BoundsDown tag. Only the first call on this
+	/// instance has any effect, so overlapping killing triggers cost one life, not several.
+	/// </summary>
+	void Die (string tag) {
+		if (died) {
+			return;
+		}
+		died = true;
+
+		string achievementKey = "gotErased";
+		string cause = "ERASED";
+		if (tag == "BoundsUp") {
+			achievementKey = "rised";
+			cause = "RISED";
+		} else if (tag == "BoundsDown") {
+			achievementKey = "dived";
+			cause = "DIVED";
+		}
+
+		// BoundsUp clears the ladder flag before the camera is normalized, the others just after.
+		if (tag == "BoundsUp") {
+			CameraScript.laddered = false;
+			cameraScript.DiedNormalizeValues ();
+		} else {
+			cameraScript.DiedNormalizeValues ();
+			CameraScript.laddered = false;
+		}
+
+		int incAchi = PlayerPrefs.GetInt (achievementKey);
+		incAchi++;
+		PlayerPrefs.SetInt (achievementKey, incAchi);
+		AchievementController.instance.CheckAchievement ();
+
+		cameraScript.moveCamera = false;
+		countScore = false;
+		// The player is parked far off-screen. countScore is already false, so the move is
+		// never scored.
+		transform.position = new Vector3 (500, 500, 0);
+		lifeCount--;
+
+		// The cause text is written only when no lives remain.
+		if (lifeCount <= 0) {
+			diedbyWhat.text = cause;
+		}
+
+		// The counts go to GameManager whether or not lives remain.
+		GameManager.instance.CheckGameStatus (scoreCount, coinCount, lifeCount);
+	}
     
 }
